The XFA content index can hand a packet's page number to a caller, or write the packet to a file or stream. It cannot give the packet's text back directly, and it cannot say which packet kinds a document holds. Callers must probe every content type with a count call and set up their own stream plumbing just to read the XML. The index is also never reset when a second document is loaded into the same instance. Counts and positions from the earlier document then leak into the new one. Reading the packets should be straightforward, and reloading should start from a clean index.

Right now the class keeps one dictionary, `entryIndicesByType`, that maps each recognised XFA packet kind to the positions of its entries in `Document.Entries`. `BuildIndex` fills it after every `LoadDocumentFromStream`. `CountFields`, `GetPageNumber`, `MatchesText` and `MatchesData` then read through it. Despite their names, `MatchesText` and `MatchesData` do not compare anything. They pass the resolved entry to `SaveToFile` or `SaveToStream` and return the boolean that comes back.

The first weakness is in `BuildIndex`. The dictionary is created once, in the constructors. `BuildIndex` only ever adds to it: it looks up a list, creates the list if it is missing, and appends `i`. Nothing clears it. If the same instance loads a second document, every list keeps the positions from the first document and gains the new ones after them. Take a document whose entries are xdp:xdp, template, datasets and /xdp:xdp, loaded twice. `CountFields(XFAFormContentType.Template)` returns 1 after the first load and 2 after the second. Index 0 of that list still points at position 1, which is only correct by luck. If the second document is shorter, a stale position can point past the end of `Document.Entries`, which is probably replaced on each load. I want the index emptied at the top of `BuildIndex`.

Where the clear goes matters. The method starts with the registration check, and that check stays exactly as it is. If I cleared after it, a failed validation would leave the old document's positions in place next to a new `Document`. Clearing first means a failed load leaves an empty index rather than a misleading one. The check itself is untouched.

The second issue is repetition. `GetPageNumber`, `MatchesText` and `MatchesData` each repeat the same block: call `TryGetValue`, test the list for null, index into it with `list[index]`, and otherwise throw `IndexOutOfRangeException("01001013")`. I am about to add another reader that needs the same resolution. Rather than copy that block a fourth time, I will pull it into one private helper. The helper returns the position in `Document.Entries` and throws the same exception with the same code when the type is absent.

The helper must not change what callers see. Today a known type with a bad `index` fails inside `list[index]` with the ordinary `ArgumentOutOfRangeException` from `List<int>`. The helper still does `list[index]` directly, so that stays. The `Document == null` checks and the registration checks stay in each public method, in their current order, before the helper is called. So the exception a caller receives for a missing document or an unvalidated registration is unchanged.

Now the feature itself. The class's job is to expose XFA packets, and the packets are XML. The natural thing a caller wants is the packet's text. Today they must create a `MemoryStream`, call `MatchesData`, rewind or copy it, and decode it. I will add a public method that takes a content type and an index and returns the packet as a string. It goes through `MatchesData` rather than calling `SaveToStream` itself. That way the registration and document checks, and the missing-type exception, are exactly the ones the stream path already applies. No new rule comes in. When `SaveToStream` reports failure, the method returns null, which mirrors the false the stream method would have returned.

For decoding I considered resetting `Position` on the memory stream and reading it in place. But I do not know for certain that `SaveToStream` leaves the target stream open. It probably does, yet a closed `MemoryStream` would make a seek throw. `ToArray` works on a `MemoryStream` even after it has been closed. So I take the bytes with `ToArray` and read them through a fresh `StreamReader`. The default `StreamReader` uses UTF-8 and detects a byte-order mark. That matches how XFA packets are normally stored and needs no new import, since `System.IO` is already used.

The second addition answers the question "which packets does this document have?" Today the only way is to call `CountFields` once per enum value and keep the non-zero ones. The dictionary already knows the answer. I will return the keys as an array of `XFAFormContentType`, ordered by the position of each type's first entry. Ordering matters because dictionary key order is not something to promise callers. Document order is what someone walking the packets expects, with xdp:xdp first and /xdp:xdp last. Every list in the dictionary is created at the moment its first position is added, so `[0]` is always present and the sort comparison is safe.

This method checks `Document == null` and throws `ExtractionException("01001012")`, as `CountFields` and `GetPageNumber` do. It does not read any entry content, so like `CountFields` it does not run the registration check. It returns a new array each time, so a caller cannot change the index through it.

For the earlier example the new method returns XdpOpening, Template, Datasets, XdpClosing, in that order. After the same document is loaded a second time, it still returns those four, and `CountFields(XFAFormContentType.Template)` is 1 rather than 2. Calling the text method with Template and 0 returns the template packet's XML. Calling it with Schema and 0 throws `IndexOutOfRangeException` with "01001013", the same as `GetPageNumber` would for that input. Calling it with Template and 5 throws `ArgumentOutOfRangeException`.

Some edge cases. Entries whose names are not in `contentTypesByName` are still skipped. They stay reachable only through `CountFields(null)`, which counts every entry; I do not try to expose them by type. A document with no recognised packets yields an empty array, not null. A packet that saves successfully but is empty yields an empty string, which is different from the null for a failed save.

Tests should pin down the following. Loading twice into one instance gives the same counts as loading once. The types array follows first-occurrence order. The text method matches what `MatchesData` writes into a stream, byte for byte after UTF-8 decoding. Both new methods throw `ExtractionException` before any document is loaded. `GetPageNumber`, `MatchesText` and `MatchesData` keep their current exceptions for an unknown type and for an out-of-range index.

@@ -49,6 +49,7 @@
 
     private void BuildIndex()
     {
+        this.entryIndicesByType.Clear();
         if (RegInfo.RequiresValidation && !RegInfo.IsValidated)
         {
             throw new ExtractionException("01001012");
@@ -67,6 +68,16 @@
             }
             list.Add(i);
         }
+    }
+
+    private int ResolveEntryIndex(XFAFormContentType xfaFormContentType, int index)
+    {
+        this.entryIndicesByType.TryGetValue(xfaFormContentType, out List<int> list);
+        if (list != null)
+        {
+            return list[index];
+        }
+        throw new IndexOutOfRangeException("01001013");
     }
 
     [ComVisible(false)]
@@ -89,18 +100,24 @@
         return list.Count;
     }
 
+    public XFAFormContentType[] GetContentTypes()
+    {
+        if (this.Document == null)
+        {
+            throw new ExtractionException("01001012");
+        }
+        List<XFAFormContentType> types = new List<XFAFormContentType>(this.entryIndicesByType.Keys);
+        types.Sort((first, second) => this.entryIndicesByType[first][0].CompareTo(this.entryIndicesByType[second][0]));
+        return types.ToArray();
+    }
+
     public int GetPageNumber(XFAFormContentType xfaFormContentType, int index)
     {
         if (this.Document == null)
         {
             throw new ExtractionException("01001012");
         }
-        this.entryIndicesByType.TryGetValue(xfaFormContentType, out List<int> list);
-        if (list != null)
-        {
-            return this.Document.Entries[list[index]].PageNumber;
-        }
-        throw new IndexOutOfRangeException("01001013");
+        return this.Document.Entries[this.ResolveEntryIndex(xfaFormContentType, index)].PageNumber;
     }
 
     public bool MatchesText(XFAFormContentType xfaFormContentType, int index, string outputPath)
@@ -113,12 +130,7 @@
         {
             throw new ExtractionException("01001012");
         }
-        this.entryIndicesByType.TryGetValue(xfaFormContentType, out List<int> list);
-        if (list != null)
-        {
-            return this.Document.Entries[list[index]].SaveToFile(outputPath);
-        }
-        throw new IndexOutOfRangeException("01001013");
+        return this.Document.Entries[this.ResolveEntryIndex(xfaFormContentType, index)].SaveToFile(outputPath);
     }
 
     public bool MatchesData(XFAFormContentType xfaFormContentType, int index, Stream stream)
@@ -131,11 +143,23 @@
         {
             throw new ExtractionException("01001012");
         }
-        this.entryIndicesByType.TryGetValue(xfaFormContentType, out List<int> list);
-        if (list != null)
+        return this.Document.Entries[this.ResolveEntryIndex(xfaFormContentType, index)].SaveToStream(stream);
+    }
+
+    public string GetContentText(XFAFormContentType xfaFormContentType, int index)
+    {
+        byte[] content;
+        using (MemoryStream memoryStream = new MemoryStream())
         {
-            return this.Document.Entries[list[index]].SaveToStream(stream);
+            if (!this.MatchesData(xfaFormContentType, index, memoryStream))
+            {
+                return null;
+            }
+            content = memoryStream.ToArray();
         }
-        throw new IndexOutOfRangeException("01001013");
+        using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+        {
+            return reader.ReadToEnd();
+        }
     }
 }
